CommonPos and CommonRange sit on the inner loops of the diff view. Text positions are converted to and from them, and ranges are compared while stepping through diff groups and character-level sub-groups. Each use runs a tiny method on a 16-byte struct: a factory, a flag property or an ordering operator. Their cost depends on the JIT choosing to inline them, which is not guaranteed for struct-heavy code, and the greater-than test pays for a second operator call. These should run as cheaply as direct field code, with no change to any result or ordering.

Everything in this struct is tiny. The three factories, MakeBySame twice and MakeByDiff, each fill four int fields of a local CommonPos and return it. IsInDiff, UseSubGroup and IsNull each compare one field against a constant. Null builds a struct with all four fields at -1. The two ordering operators walk Group, Line, SubGroup and Pos. The conversion code in the diff view calls these constantly, using MakeBySame and MakeByDiff when it turns a TextPos into a CommonPos and IsNull, IsInDiff and UseSubGroup when it turns one back. Those conversions probably run for every caret move, selection update and diff-range search, so these members are hot even though each one is trivial.

The weakness is that the lines say nothing about how these members should be compiled. Whether a call to MakeBySame or operator < turns into a few inlined field moves is left to the JIT's heuristics. Those heuristics have been known to be conservative with methods that take, return or build value types as locals, and every member here does at least one of those. When such a method is not inlined, each call copies its struct arguments into the call frame and copies any returned struct back. For a one-line comparison that is most of the cost.

The second weakness is in the text itself. operator > is written as return right < left. That is correct, but unless both levels are inlined, a greater-than test becomes two calls, and both CommonPos arguments are copied twice, once into > and once into <.

I want to state the intent to inline explicitly with MethodImpl(MethodImplOptions.AggressiveInlining) from System.Runtime.CompilerServices. That means one new using directive at the top, above the namespace, which is the only import the file needs. The attribute goes on each factory, on the get accessor of every property except CommonRange.Null (IsInDiff, UseSubGroup, IsNull and Null on CommonPos, and IsNull on CommonRange) and on both operators. For the properties I expand the single-line form into a block so the attribute can sit on the accessor itself, which is where C# requires it for property getters. The bodies stay exactly as they are. I also give operator > its own direct four-step comparison, a mirror of operator <, so it no longer depends on a nested call.

I considered the other routes the code suggests. One is to change the operators to take their arguments by reference. Operators cannot take ref parameters, and in-parameters would need a newer language version than anything else in this file uses, so that route is out without touching every call site. Another is to cache Null in a static field. But Null only sets four ints, and what costs time is the call around it rather than the body, so inlining covers it too without adding state. Packing Group and Line into one long to compare them in a single step would change behaviour for odd values such as Line -1, because a cast to uint would sort it above int.MaxValue. A hot-path optimisation must not alter ordering, so I keep the plain field-by-field comparison.

The mirrored operator > must be exactly equivalent to right < left. Swapping the arguments of < turns each left.X < right.X into right.X < left.X, which is left.X > right.X, and each guard left.X != right.X is symmetric. So the direct version compares Group, then Line, then SubGroup with >, each only when the fields differ, and ends with left.Pos > right.Pos. Equal positions still give false for both operators, as before.

Here are two worked cases. Take MakeBySame(2, 1, 5), which is Group 2, Line 1, SubGroup -1, Pos 5, against MakeByDiff(2, 0, 0), which is Group 2, Line int.MaxValue, SubGroup 0, Pos 0. Today, left > right runs right < left. The groups are equal, the lines differ, and int.MaxValue < 1 is false, so the answer is false. With the direct version the groups are equal and the lines differ, so it returns 1 > int.MaxValue, which is again false. Reversing the arguments gives true under both versions. So the documented rule that a group's matching-run positions sort before its differing part still holds. For a second case take two positions that differ only in Pos: Group 0, Line 0, SubGroup -1, Pos 7 against Pos 3. Today, left > right evaluates 3 < 7 inside operator < and returns true. The new code reaches its last line and returns 7 > 3, which is true.

Null positions behave as before. CommonPos.Null is -1 in every field, IsNull still checks only Group, and CommonRange.IsNull still looks only at Begin. Every comparison involving a null position gives the same result, because -1 in Group is compared like any other value in both operators. The factory bodies are untouched, so MakeByDiff still stores int.MaxValue in Line and IsInDiff still detects it. Callers see no new members, no renamed ones and no changed results. The attribute is only a hint to the JIT.

Tests should pin down that the two operators stay exact mirrors. For a set of positions that covers different groups, matching lines against differing parts, SubGroup -1 against a real sub-group, different Pos values and Null, a > b must equal b < a for every ordered pair, and a < a and a > a must both be false. I would also keep one explicit assertion on the documented case above, MakeBySame(2, 1, 5) < MakeByDiff(2, 0, 0).

The remaining risk is the target framework. AggressiveInlining exists only from .NET Framework 4.5 onward, so I should check that the project targets at least that. The rest of the code probably already assumes a reasonably recent runtime, but the build settings still have to be checked before relying on it.

@@ -4,6 +4,8 @@
  * group inside that line or differing part (-1 when none), and an offset within it. Positions
  * compare over those four fields in that order, and CommonRange pairs two of them.
  */
+using System.Runtime.CompilerServices;
+
 namespace SeldaDor.Diff {
     /// <summary>左右や行またはグループをまたいでも互換性のある位置</summary>
     public struct CommonPos {
@@ -13,6 +15,7 @@
 									//     (≒TextPosにしたとき必ず同じ位置になる)場合には-1
         public int Pos;				//グループやサブグループ内で何文字目か
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CommonPos MakeBySame(int group, int line, int column) {
             CommonPos ans;
             ans.Group = group;
@@ -22,6 +25,7 @@
             return ans;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CommonPos MakeBySame(int group, int line, int subGroup, int pos) {
             CommonPos ans;
             ans.Group = group;
@@ -31,6 +35,7 @@
             return ans;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CommonPos MakeByDiff(int group, int subGroup, int pos) {
             CommonPos ans;
             ans.Group = group;
@@ -40,13 +45,23 @@
             return ans;
         }
 
-        public bool IsInDiff { get { return Line==int.MaxValue; } }
-        public bool UseSubGroup { get { return SubGroup!=-1; } }
+        public bool IsInDiff {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return Line==int.MaxValue; }
+        }
+        public bool UseSubGroup {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return SubGroup!=-1; }
+        }
         /// <summary>
         /// Only Group is checked, so any position whose Group is -1 counts as null.
         /// </summary>
-        public bool IsNull { get { return Group==-1; } }
+        public bool IsNull {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return Group==-1; }
+        }
         public static CommonPos Null {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get {
                 CommonPos temp;
                 temp.Group = temp.Line = temp.SubGroup = temp.Pos = -1;
@@ -59,6 +74,7 @@
         /// int.MaxValue, MakeBySame(2, 1, 5) &lt; MakeByDiff(2, 0, 0) holds, so every matching-run
         /// position of a group sorts before that group's differing part.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator <(CommonPos left, CommonPos right) {
             if(left.Group!=right.Group)
                 return left.Group < right.Group;
@@ -72,8 +88,21 @@
             return left.Pos < right.Pos;
         }
 
+        /// <summary>
+        /// Same ordering as right &lt; left, compared directly without going through operator &lt;.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator >(CommonPos left, CommonPos right) {
-            return right < left;
+            if(left.Group!=right.Group)
+                return left.Group > right.Group;
+
+            if(left.Line!=right.Line)
+                return left.Line > right.Line;
+
+            if(left.SubGroup!=right.SubGroup)
+                return left.SubGroup > right.SubGroup;
+
+            return left.Pos > right.Pos;
         }
     }
 
@@ -86,7 +115,10 @@
         /// <summary>
         /// A range counts as null from its Begin alone; End is not looked at.
         /// </summary>
-        public bool IsNull { get { return Begin.IsNull; } }
+        public bool IsNull {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return Begin.IsNull; }
+        }
         public static CommonRange Null { get { return new CommonRange(CommonPos.Null); } }
     }
 }
